A money payout waits for its animation to report that it has finished, and only then are the amounts written. If that report never arrives, the payout waits forever and the players never receive their money. The wait needs an upper bound: generous, longer when more players are paid, and not used up by time the game spends suspended. Once it runs out, the payout carries on and writes the amounts, even if the animation is still on screen. A finish report from an earlier payout must not end the wait of a later one. Payouts whose animation reports normally within that time must behave as they do today.

The payout is a wait step called PlayAniGiveMoney followed by a one-shot step called ApplyGameStatus. The wait step clears IsAniDone, starts the animation with OnAniDone as its callback, and from then on CheckCondition_PlayAniGiveMoney simply returns IsAniDone. Nothing else can turn that flag true, so the money depends entirely on a callback from the UI. An animation is decoration, while the amounts are the actual job here, and the second should not be hostage to the first.

Take a payout to two receivers whose animation is torn down before it calls back. Today IsAniDone stays false, every poll returns false, and ApplyGameStatus is never reached. Whatever is queued behind this operation is probably stuck as well, though that depends on the flow code and I only infer it. With a bound, the same payout gets 10000 ms plus 3000 ms for each of the two receivers, so 16000 ms. If the condition is polled every 16 ms, the thousandth poll brings the waited time to 16000 and the step ends. The amounts are then written.

The second weakness sits in the callback itself. OnAniDone sets the flag without knowing which animation it belongs to. The controller registers a single ClientGameOpertation_GiveMoney for GIVE_MONEY, so the same object serves every payout. Clearing the flag at the start deals with a stale true, but not with a report that arrives after the clearing. Today that takes an animation that reports twice; once a wait can end by time, a late report becomes an ordinary event, so the two problems have to be solved together.

I give each payout a number, AniRunNo, raised when the wait begins. The callback carries the number it was started with, and OnAniDone ignores any other. Suppose payout 1 runs out of time and payout 2 has begun when the first animation finally reports. Under the present lines the flag would become true and payout 2 would be released early. Under the new ones the report carries 1, AniRunNo is 2, and nothing happens. If the late report comes before payout 2 starts, the numbers still match and the flag is set, but starting payout 2 clears it, so that is harmless.

The order inside the start step matters. The UI may call back at once, for instance when it has nothing to play, so the number, the flag and the clock must all be ready before PlayGameOperationAni is called. I also copy the number into a local for the callback to capture. Reading the field when the callback fires would always give the current number and defeat the check.

For the bound itself, one fixed time is the simplest choice, but a payout to many players probably takes longer to show than a payout to one. The receiver list is known as soon as ParseParam has run, so I set the limit there. ResetParamData puts it back to the base time instead of zero, because a zero limit would end a wait at the very next poll. The figures are my own judgement and are meant to be generous. They still have to be checked against the longest payout animation, since a limit that is too short would write the amounts while coins are still flying.

Measuring by plain elapsed time has a trap. If the player puts the game in the background for a minute, a simple clock may have passed the limit on return, and the animation would be cut short although nothing went wrong. I therefore add up the time between polls and let one gap count for at most 1000 ms. A 60000 ms pause in the middle of a wait then costs 1000 ms of the allowance. If polls were ever slower than one a second, the wait would only become longer, never shorter, which is the safe direction.

I use Stopwatch because it does not jump when the device clock is changed. It keeps running for the whole wait and I remember the last reading, instead of restarting it at each poll. Restarting would drop the fraction of a millisecond every time, and with very fast polling the waited time might never grow at all.

Another way out would be to take the ignore path and skip the animation, but that is decided before anything has gone wrong and would take the animation away from healthy payouts too. Writing the amounts before the animation would also remove the dependency, yet it would show the new balance before the money visibly arrives. Keeping the two steps in their order and bounding only the first leaves the normal case alone: when the callback comes in time, IsAniDone ends the wait just as it does now.

A test should pin down four things: a report in time ends the wait at the next poll; no report ends it once the allowance is spent, and not before; a report from payout 1 does not release payout 2; and one long gap between polls does not use up the allowance. A callback made from within the call that starts the animation deserves a case too, since it relies on the order in the start step. The comments describing the wait as ending only on the callback become false, so they need to change along with it.

@@ -1,10 +1,12 @@
 /*
  * Pays money to players as a two-step flow. MakeInternalStep queues a wait step, which starts the
- * operation's animation and holds until the callback sets IsAniDone, and then a one-shot step that
- * writes the amounts. ParseParam fills the reason and the list of receivers. IsAniType always
+ * operation's animation and holds until the callback sets IsAniDone or the time allowed for the
+ * animation is used up, and then a one-shot step that writes the amounts. ParseParam fills the
+ * reason and the list of receivers, and sets the allowed time from their number. IsAniType always
  * returns true, so CheckIgnore always returns false and the animated path is taken.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using common.logic.game;
 
 public class ClientGameOpertation_GiveMoney : ClientGameOperationBase_FlowStep
@@ -13,9 +15,25 @@
 	protected List<TakeGiveMoneyInfo> MoneyInfo_To = new List<TakeGiveMoneyInfo>();
 
 	/// <summary>
-	/// Set to true by the animation callback and polled by the wait step.
+	/// Set to true by the animation callback of the current payout and polled by the wait step.
 	/// </summary>
 	private bool IsAniDone = false;
+
+	/// <summary>
+	/// Number of the current payout. A callback that carries another number is too late.
+	/// </summary>
+	private int AniRunNo = 0;
+
+	// Time allowed for the animation: a base plus a share for each receiver.
+	private const long AniWaitBaseMs = 10000;
+	private const long AniWaitPerReceiverMs = 3000;
+	// The most that one gap between two polls counts, so a suspended game does not use up the time.
+	private const long AniWaitMaxGapMs = 1000;
+
+	private readonly Stopwatch AniWatch = new Stopwatch();
+	private long AniLastPollMs = 0;
+	private long AniWaitedMs = 0;
+	private long AniWaitLimitMs = AniWaitBaseMs;
 
 	public ClientGameOpertation_GiveMoney()
 		: base(GameOperationID.GIVE_MONEY)
@@ -27,12 +45,14 @@
 		base.ParseParam(Params);
 		MoneyInfo_To.Clear();
 		GameOperationParam.ParseParam_GIVE_MONEY(Params, ref why, ref MoneyInfo_To);
+		AniWaitLimitMs = AniWaitBaseMs + AniWaitPerReceiverMs * MoneyInfo_To.Count;
 	}
 
 	protected override void ResetParamData()
 	{
 		base.ResetParamData();
 		why = WhatMoney.NONE;
+		AniWaitLimitMs = AniWaitBaseMs;
 		MoneyInfo_To.Clear();
 	}
 
@@ -70,6 +90,7 @@
 	protected override void MakeInternalStep()
 	{
 		
+		// The wait is bounded, so a lost animation callback cannot keep the amounts from being written.
 		FlowControl.AddStep_WaitCondition( "PlayAniGiveMoney", DoStep_PlayAniGiveMoney, CheckCondition_PlayAniGiveMoney);
 		FlowControl.AddStep_OneShot( "ApplyGameStatus", DoStep_ApplyGameStatus);
 
@@ -77,18 +98,38 @@
 
 	private void DoStep_PlayAniGiveMoney()
 	{
-		// Cleared before the animation starts, so a reused instance waits for its own callback
-		// rather than a stale true.
+		// Prepared before the animation starts, because the callback may come at once.
+		BeginAniWait();
+		int RunNo = AniRunNo;
+		GameUI.Get().PlayGameOperationAni(ID, CopyParams, () => OnAniDone(RunNo));
+	}
+	private void BeginAniWait()
+	{
+		// The new number and the cleared flag make a reused instance wait for its own callback.
+		AniRunNo++;
 		IsAniDone = false;
-		GameUI.Get().PlayGameOperationAni(ID, CopyParams, OnAniDone);
+		AniLastPollMs = 0;
+		AniWaitedMs = 0;
+		AniWatch.Reset();
+		AniWatch.Start();
 	}
-	private void OnAniDone()
+	private void OnAniDone(int RunNo)
 	{
-		IsAniDone = true;
+		if (RunNo == AniRunNo)
+		{
+			IsAniDone = true;
+		}
 	}
 	private bool CheckCondition_PlayAniGiveMoney()
 	{
-		return IsAniDone;
+		return IsAniDone || IsAniWaitOver();
+	}
+	private bool IsAniWaitOver()
+	{
+		long NowMs = AniWatch.ElapsedMilliseconds;
+		AniWaitedMs += System.Math.Min(NowMs - AniLastPollMs, AniWaitMaxGapMs);
+		AniLastPollMs = NowMs;
+		return AniWaitedMs >= AniWaitLimitMs;
 	}
 	private void DoStep_ApplyGameStatus()
 	{
